Looking up an out-of-range list position in the sectioned adapter gives a bogus answer instead of failing. A negative position becomes a row with a negative index. A position past the last row becomes a header or row of a section that does not exist, or the lookup never ends when no headers are shown. Such positions should fail at once with a clear out-of-range error.

GetIndexPath turns a flat list position into a section and row. It walks sections from 0 upward, taking one slot for a header when ShowHeader is set and then RowsInSection(section) slots for rows. The loop has no end condition: `for (int section = 0; ; section++)`. It never checks the position against NumbersOfSections() or against the lower bound. For positions inside 0 to ItemCount - 1 it is correct. For anything else it makes up an answer.

Two concrete cases show this. Take headers on and sections of 2 and 3 rows, so ItemCount is 7. Position 7 steps past section 0 (7 to 6, then 6 - 2 = 4) and section 1 (4 to 3, and 3 is not below 3, so 0 is left). It then reaches section 2, where the header check sees 0 and returns a header for section 2, which does not exist. OnBindViewHolder would then call OnBindSectionViewHolder with that index, and a subclass that indexes into its data by section would fail somewhere deep and confusing. Position -1 is worse. The header check fails, -2 is below 2, and the result is section 0, row -2. With ShowHeader off and a subclass that returns 0 rows for unknown sections, a too-large position never returns at all.

The fix bounds the walk by NumbersOfSections() and rejects a negative position up front. When the loop runs out of sections, the method throws ArgumentOutOfRangeException naming the position. I throw rather than clamp or return null because a wrong position is a caller error. Returning a default IndexPath would only push the failure into GetItemViewType or the bind methods, and GetItem callers such as the friends activity would get the wrong friend silently. ArgumentOutOfRangeException is what a list indexer throws, so it fits. This needs `using System;`, which the file does not import yet.

I keep the counting logic as it is for valid positions, so every in-range result stays the same. Position 4 in the example still goes to 3 after section 0's header, is not below 2, becomes 1, then 0 after section 1's header, and gives section 1, row 0, as the doc comment says. I copy the argument into a separate `remaining` variable. That way the exception can report the original position and not the partly consumed one. I also read NumbersOfSections() once before the loop instead of on every pass. The doc comment gains a sentence about the new exception so it stays accurate.

Edge cases to test are the boundaries. Position 0 with headers should give the section 0 header, and without headers the first row of the first non-empty section. Position ItemCount - 1 should give the last row. Positions ItemCount and -1 should throw in both header modes. Zero sections should throw for any position. Empty sections with headers on should still give a header for each, with no rows.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -51,27 +52,35 @@
 
         /// <summary>
         /// Where a list position falls: a section header has no ItemIndex. For example with
-        /// headers and sections of 2 and 3 rows, position 4 is section 1, row 0.
+        /// headers and sections of 2 and 3 rows, position 4 is section 1, row 0. A position
+        /// outside 0 to ItemCount - 1 throws ArgumentOutOfRangeException.
         /// </summary>
         private IndexPath GetIndexPath(int position)
         {
-            for (int section = 0; ; section++)
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position, "Position must not be negative.");
+            }
+            int remaining = position;
+            int sections = NumbersOfSections();
+            for (int section = 0; section < sections; section++)
             {
                 if (ShowHeader)
                 {
-                    if (position == 0)
+                    if (remaining == 0)
                     {
                         return new IndexPath { SectionIndex = section };
                     }
-                    position--;
+                    remaining--;
                 }
                 int rows = RowsInSection(section);
-                if (position < rows)
+                if (remaining < rows)
                 {
-                    return new IndexPath { SectionIndex = section, ItemIndex = position };
+                    return new IndexPath { SectionIndex = section, ItemIndex = remaining };
                 }
-                position -= rows;
+                remaining -= rows;
             }
+            throw new ArgumentOutOfRangeException(nameof(position), position, "Position is past the last row of the last section.");
         }
     }
 
